Colour values in scene resources can only be written as a dictionary of channels. A string such as "#FF8000" is silently ignored for both Color and ColorF, so the property just keeps its base colour and the author gets no hint why.

Please accept "#RRGGBB" and "#RRGGBBAA", in either letter case, for both types. ColorF should get channels scaled to the 0 to 1 range. With six digits, alpha stays at the base value. A string that starts with "#" but is malformed should raise FormatException. Dictionaries and all other strings must behave as they do today.

Both colour converters begin by trying to view the input as a Dictionary<string, object>, and all their work sits behind the null check on that cast. A string fails the cast, the block is skipped, and in ColorFConvert the method falls through to returning inObj. ColorConvert opens in the same way, so a string does nothing there either. The most common way of writing a colour by hand is therefore accepted without complaint and then thrown away.

Take "#FF8000" with a base Color of R 0, G 0, B 0, A 255. Under the present lines the caller gets that black base back. With the new handling it gets R 255, G 128, B 0, and A stays 255. For ColorF, take "#FF800080" over a base of zeros: today the result is still zeros, and afterwards it is R 1, G about 0.502, B 0, A about 0.502.

The two types need different scales. The comment on ColorFConvert says that numeric channels are neither clamped nor scaled, so 255 stays 255f. That rule has to hold for dictionaries, because existing scenes may depend on it. A hex pair is different: it is always a byte, and FF conventionally means full intensity, so leaving it at 255f in a float colour would be of little use. I divide by 255f for the string form only, and I narrow the comment so that its claim about no scaling covers dictionary channels alone.

Parsing goes into one helper, ParseHexColor, which returns three or four bytes, or null when the input is not a hex colour. Each converter then applies the bytes in its own scale. I could instead parse to Color and derive ColorF from it, but then a six-digit string would need some separate signal that alpha was absent. The array length already carries that. Another route is to turn the string into a dictionary and let the existing code run, but that would box every channel and leave ColorF unscaled.

For a six-digit string I keep the alpha of inObj rather than forcing 255. The converters take a base value precisely so that whatever the input leaves out can come from it, and an absent "a" key in a dictionary probably works the same way. There is a consequence to accept. FuncActionCreator calls Convert with only the parameter and no base, which probably means a zeroed colour, so "#FF8000" there would come out with alpha 0. Anyone who needs an opaque colour in that place writes the eight-digit form. Making the string form behave differently from the rest would be more confusing.

Malformed input needs a clear line. A leading "#" shows that a hex colour was intended, so a wrong length throws FormatException with the offending text, and a non-hex character makes Byte.Parse throw the same exception type. AllowHexSpecifier admits neither signs nor surrounding spaces, so "#+F8000" is rejected rather than half accepted. A string without "#" makes the helper return null, after which the dictionary cast fails as before and the base survives. I leave that alone, since a scene may already contain such strings and load today.

Callers need no change. SceneBuilder and StateMachineBuilder hand raw values to SetObject, and ActionBuilder passes a typed default to Convert, so their colour strings should reach these converters through the usual dispatch. The signatures stay as they are. A dictionary input is not a string, so the helper sees null from the as cast and returns null at once. The only new dependency is System.Globalization, for the number style and the invariant culture.

Tests should pin both example inputs with a non-zero base, so that alpha kept from the base can be told apart from alpha that was set. They should also cover "#ff8000" giving the same result as the upper-case form, "#FFF" and "#GG0000" throwing FormatException, and "red" returning the base. One ColorF dictionary case with a channel of 255 should confirm that it still arrives as 255f, because that is the behaviour most easily broken by applying the new scaling too widely.

@@ -8,6 +8,7 @@
  * same twenty types and then sizes its array with LastFreeId, read after those registrations.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Evtero.Components;
 using Evtero.Utils;
 using Evtero.Renderers;
@@ -160,8 +161,22 @@
 			return inObj;
 		}
 
+		/// <summary>
+		/// Accepts a hex string (see ParseHexColor) or a dictionary of channels. A hex string
+		/// without alpha digits keeps inObj's alpha.
+		/// </summary>
 		private static Color ColorConvert(object fromObj, Color inObj)
 		{
+			var channels = ParseHexColor(fromObj as string);
+			if (channels != null)
+			{
+				inObj.R = channels[0];
+				inObj.G = channels[1];
+				inObj.B = channels[2];
+				if (channels.Length > 3)
+					inObj.A = channels[3];
+				return inObj;
+			}
 			var dict = fromObj as Dictionary<string, object>;
 			if (dict != null)
 			{
@@ -183,11 +198,22 @@
 		}
 
 		/// <summary>
-		/// Accepts decimals or ints for each channel and does no clamping or scaling, so 255 stays
-		/// 255f rather than becoming 1.
+		/// Dictionary channels may be decimals or ints and get no clamping or scaling, so 255 stays
+		/// 255f rather than becoming 1. Hex strings (see ParseHexColor) are scaled instead, so FF
+		/// becomes 1; without alpha digits they keep inObj's alpha.
 		/// </summary>
 		private static ColorF ColorFConvert(object fromObj, ColorF inObj)
 		{
+			var channels = ParseHexColor(fromObj as string);
+			if (channels != null)
+			{
+				inObj.R = channels[0] / 255f;
+				inObj.G = channels[1] / 255f;
+				inObj.B = channels[2] / 255f;
+				if (channels.Length > 3)
+					inObj.A = channels[3] / 255f;
+				return inObj;
+			}
 			var dict = fromObj as Dictionary<string, object>;
 			if (dict != null)
 			{
@@ -206,6 +232,23 @@
 					inObj.A = obj is decimal ? (float)(decimal)obj : (int)obj;
 			}
 			return inObj;
+		}
+
+		/// <summary>
+		/// Reads "#RRGGBB" or "#RRGGBBAA" in any letter case and returns three or four bytes in that
+		/// order. Null, or a string without a leading '#', gives null. After a '#', a wrong length
+		/// or a non-hex character throws FormatException.
+		/// </summary>
+		private static byte[] ParseHexColor(string str)
+		{
+			if (str == null || !str.StartsWith("#", StringComparison.Ordinal))
+				return null;
+			if (str.Length != 7 && str.Length != 9)
+				throw new FormatException("Expected #RRGGBB or #RRGGBBAA, got: " + str);
+			var channels = new byte[(str.Length - 1) / 2];
+			for (var i = 0; i < channels.Length; i++)
+				channels[i] = Byte.Parse(str.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return channels;
 		}
 
 		/// <summary>
